The speed boost and damage boost effects in SimEmitterView do the same work, but the code for it is written out separately for each. Both show methods build their instance line by line, and all four show and disable methods walk an array of particle systems with a counter that only fetches the next element. The two disable methods even spell the same null check differently. Please make this code say plainly what it does, with each step described in one place, so the two boosts cannot drift apart. What players see and what callers can use must stay the same.

The boost section has two pairs of methods, one for speed and one for damage. Each show method builds an instance if its field is still null, then calls Play on every ParticleSystem that GetComponentsInChildren finds. Each disable method clears its flag and, if an instance exists, calls Stop on the same kind of list. The only real differences between the pairs are the flag, the field, the prefab and the scale, yet those few names are buried in blocks that are otherwise identical.

The awkward part is the loop. It stores the array in a local, counts i from zero up to particles.Length, and uses i for nothing except particles[i]. No position matters, no element is skipped and nothing is written back. That is exactly what foreach expresses, and the counter only makes a reader check bounds that carry no meaning. The loop appears four times, so that check is repeated four times as well.

The construction block has the same trouble on a smaller scale. Instantiate, SetParent, the position assignment and the localScale assignment appear once for speed and once for damage. The order matters, and the comment explaining it sits only on the speed side. Someone who adjusts how a boost is attached has to remember the other copy, and nothing would tell them if they forgot.

I want three small private methods: CreateBoostEffect, which takes a prefab and a scale and returns the finished child, and PlayParticles and StopParticles, which each take an effect object. The public methods then read as their own intent: create the instance if there is none, then play it, or stop it if it exists. The caching stays in the show methods, because the fields belong to the individual boosts and the null test next to the assignment is easy to follow.

Changing only the loops to foreach in place would modernise the syntax but leave four copies of it. A single method with a boolean for play or stop would save a few lines, but a call ending in true or false says less than a named verb. Going further, to a little type that holds prefab, scale and instance together, would disturb the serialized inspector values that the prefab and scale names probably are, which is far too much for a readability change.

There is also an Instantiate overload that takes a position, a rotation and a parent, and it would make the construction shorter. I am leaving it alone. Today the copy is created unparented and attached afterwards, so any Awake code on the prefab runs before it has a parent. The overload would change that moment, and would also need the prefab's rotation passed explicitly. Keeping the four steps in their present order avoids the question entirely.

It is tempting to call Play once on the root, since Play reaches child systems by default. That only works if the root object itself carries a ParticleSystem, and a boost prefab may well have a plain root with systems below it. The present code handles both shapes because GetComponentsInChildren includes the root and everything active under it. I keep that query and the parameterless Play and Stop calls, so the set of systems touched is the same.

Take a speed boost prefab with a system on the root and two on its children, a scale of 1.5, and an emitter whose pivot is at (4, 2, 0). On the first show the present lines place the instance at (4, 2, 0) with a local scale of (1.5, 1.5, 1.5), get an array of length 3, and call Play for i equal to 0, 1 and 2. With the new lines CreateBoostEffect gives the same position and scale, and PlayParticles calls Play on the same three systems in the same array order. A second show finds the field set, builds nothing and plays the three again.

Now take a damage boost that is disabled before it was ever shown. The field is null, so today the flag is cleared and the loop is never reached, and the same holds afterwards. An effect with no particle systems at all is just as quiet: the array has length 0, the counted loop ends at once, and foreach over an empty array does nothing. The foreach evaluates the query once before iterating, so there is no repeated hierarchy search either.

DisableDamageBoostEffect tests its field with Unity's implicit bool conversion, and a comment is needed to say that this equals the comparison used for speed. I would rather write the comparison with null there too and let the comment go. Both forms use Unity's own notion of a live object, so an instance destroyed elsewhere still counts as missing. I avoid the null-conditional operator for the same reason: it bypasses that notion and could call into a destroyed object.

Nothing outside the class should notice. The troop view and the destructable tower view derive from SimEmitterView, so the four public methods keep their names, signatures and flag updates, and the new methods are private and add nothing to what a subclass inherits. The comments need some care as well: the remark about setting the position after parenting moves to CreateBoostEffect, and the one about the root being included moves to PlayParticles, where each now covers both boosts.

A play mode test could pin this down for both boosts. Showing twice should leave exactly one child instance, at the emitter's pivot and at the configured scale, with every system playing, including one on a nested child under a root that has none. Disabling should stop all of them while keeping the instance, and showing again should replay that same object. Disabling before any show should neither throw nor create a child. These checks should hold equally for the present code, which makes them a fair guard for a change that is meant to be invisible.

@@ -144,6 +144,43 @@
 
 
         #region Emitter Effects
+        /// <summary>
+        /// Builds a boost effect as a child of this emitter. Its position is set after parenting,
+        /// so it sits at the emitter's pivot at the configured scale.
+        /// </summary>
+        private GameObject CreateBoostEffect(GameObject prefab, float scale)
+        {
+            GameObject effect = Instantiate(prefab);
+            effect.transform.SetParent(transform);
+            effect.transform.position = transform.position;
+            effect.transform.localScale = Vector3.one * scale;
+            return effect;
+        }
+
+        /// <summary>
+        /// Plays every particle system in the effect's hierarchy. GetComponentsInChildren includes
+        /// the root object itself.
+        /// </summary>
+        private static void PlayParticles(GameObject effect)
+        {
+            foreach (ParticleSystem particles in effect.GetComponentsInChildren<ParticleSystem>())
+            {
+                particles.Play();
+            }
+        }
+
+        /// <summary>
+        /// Stops every particle system in the effect's hierarchy. The effect object itself is kept
+        /// so that it can be played again.
+        /// </summary>
+        private static void StopParticles(GameObject effect)
+        {
+            foreach (ParticleSystem particles in effect.GetComponentsInChildren<ParticleSystem>())
+            {
+                particles.Stop();
+            }
+        }
+
         public void ShowSpeedBoostEffect()
         {
             isSpeedBoosted = true;
@@ -153,24 +190,13 @@
                 return;
             }
 
-            // The instance is created only once, so repeated shows do not stack copies. Its
-            // position is set after parenting, so it sits at the emitter's pivot at the configured
-            // scale.
+            // The instance is created only once, so repeated shows do not stack copies.
             if (speedBoostEffect == null)
             {
-                speedBoostEffect = Instantiate(speedBoostEffectPrefab);
-                speedBoostEffect.transform.SetParent(transform);
-                speedBoostEffect.transform.position = transform.position;
-                speedBoostEffect.transform.localScale = Vector3.one * speedBoostEffectScale;
-            }
-
-            // GetComponentsInChildren includes the root object itself, so every particle system in
-            // the effect's hierarchy is restarted.
-            ParticleSystem[] particles = speedBoostEffect.GetComponentsInChildren<ParticleSystem>();
-            for (int i = 0; i < particles.Length; ++i)
-            {
-                particles[i].Play();
-            }
+                speedBoostEffect = CreateBoostEffect(speedBoostEffectPrefab, speedBoostEffectScale);
+            }
+
+            PlayParticles(speedBoostEffect);
         }
 
         public void DisableSpeedBoostEffect()
@@ -180,11 +206,7 @@
             // a later show can replay it.
             if (speedBoostEffect != null)
             {
-                ParticleSystem[] particles = speedBoostEffect.GetComponentsInChildren<ParticleSystem>();
-                for (int i = 0; i < particles.Length; ++i)
-                {
-                    particles[i].Stop();
-                }
+                StopParticles(speedBoostEffect);
             }
         }
 
@@ -198,31 +220,18 @@
 
             if (damageBoostEffect == null)
             {
-                damageBoostEffect = Instantiate(damageBoostEffectPrefab);
-                damageBoostEffect.transform.SetParent(transform);
-                damageBoostEffect.transform.position = transform.position;
-                damageBoostEffect.transform.localScale = Vector3.one * damageBoostEffectScale;
-            }
-
-            ParticleSystem[] particles = damageBoostEffect.GetComponentsInChildren<ParticleSystem>();
-            for (int i = 0; i < particles.Length; ++i)
-            {
-                particles[i].Play();
-            }
+                damageBoostEffect = CreateBoostEffect(damageBoostEffectPrefab, damageBoostEffectScale);
+            }
+
+            PlayParticles(damageBoostEffect);
         }
 
         public void DisableDamageBoostEffect()
         {
             isDamageBoosted = false;
-            // Unity's implicit bool conversion acts as the same null check that the speed boost
-            // variant uses.
-            if(damageBoostEffect)
-            {
-                ParticleSystem[] particles = damageBoostEffect.GetComponentsInChildren<ParticleSystem>();
-                for (int i = 0; i < particles.Length; ++i)
-                {
-                    particles[i].Stop();
-                }
+            if (damageBoostEffect != null)
+            {
+                StopParticles(damageBoostEffect);
             }
         }
         #endregion //Emitter Effects
